GenerateModel always copies the audit fields from the JSON object onto the record it finds. When a client sends an update without InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime, the stored values are replaced by empty strings and nulls, and the history of who created the record and when is lost. Callers should be able to ask GenerateModel to leave those four fields alone on a record that already exists, while everything else is still updated. A record that is newly built should still take them from the JSON. Calling GenerateModel with no argument must behave exactly as it does today.

GenerateModel asks HyperPay.Get for the record with this SeqNum, creates a new HyperPay when that returns null, and then assigns every property from the JSON object. The four audit fields, InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime, are assigned in the same unconditional run as PaySet and Register. For a new record that is right, because the JSON object is the only source of values. For a record that Get returns, it means the stored audit values are always overwritten, whatever the JSON happened to contain.

The awkward case is a payload that omits them. A field missing from the JSON keeps its default, so the two names arrive as empty strings and the two timestamps as null, and the assignment cannot tell that from a deliberate value. Audit fields are the ones a client is least likely to send back, since they describe the record's history and not what the user is changing. A caller who wants them preserved today has to read the four values before calling GenerateModel and put them back afterwards, which repeats the lookup that the method already does.

Take a stored record with SeqNum 42, InsertedBy "clerk1", an InsertedDateTime of 2 March 2020 and Register 1, and a JSON object with SeqNum 42, Register 3 and no audit fields. Under the present lines the returned model has Register 3, but InsertedBy becomes "" and InsertedDateTime becomes null. With the new choice switched on, Register still becomes 3 while InsertedBy stays "clerk1" and the timestamp stays at 2 March 2020. With it switched off, the result is the same as now.

I want this as an explicit choice on GenerateModel instead of a new default. Some callers may well rely on carrying audit values from JSON into an existing record, for instance when copying complete records between systems, and they must get what they get today. So the method without arguments stays and passes false to an overload that takes a boolean. I prefer an overload to an optional parameter on the existing method because the parameterless signature then survives for code that is already compiled against it.

A tempting alternative is to skip an audit field whenever it is empty or null. That needs no new argument, but it changes results for existing callers and makes it impossible to clear a value on purpose. It could also mix the two sources, keeping a stored InsertedBy beside an InsertedDateTime from the payload. Treating the four fields as one group, governed by what the caller asks for, keeps the audit values consistent with each other.

The point that needs care is the new record. If the flag alone decided, a JSON object whose SeqNum matches nothing would yield a fresh model without the audit values it was sent, and there would be no stored values to justify dropping them. The decision therefore has to be taken right after Get returns and before the fallback replaces the null, because after that point a found record and a created one look alike. With the choice switched on, SeqNum 99 unknown to Get and InsertedBy "import", the new model should still carry "import".

LastChangedBy and LastChangedDateTime are kept along with the insert pair. That means GenerateModel does not stamp the change itself when asked to keep the fields; a caller who wants a fresh stamp sets it on the returned model, and nothing in the method overwrites it afterwards. The comments should say so, and the file's opening description of GenerateModel needs to mention the choice as well. The JSON properties and their attributes are untouched, so the wire format does not move.

A test should pin down three outcomes: an existing record keeps all four fields when asked while Register and PaySet still change, a record that Get does not find takes all four from the JSON even when asked to keep them, and the call without arguments still overwrites them. It has to arrange what HyperPay.Get returns, which probably depends on how that class loads its records and still has to be checked.

@@ -2,7 +2,8 @@
  * Carries one HyperPay record between the domain model and JSON through Newtonsoft.Json, copying
  * every field in each direction. Models become JSON objects through the model-taking constructor
  * or the static ToJsonModel. Deserialized objects become models through GenerateModel, which
- * updates the instance HyperPay.Get returns for SeqNum or builds a new one. The three Date
+ * updates the instance HyperPay.Get returns for SeqNum or builds a new one. On request it leaves
+ * the audit fields of an instance that Get returned as they are. The three Date
  * properties are serialized through ZenlavoDateConverter, while the audit timestamps use plain
  * DateTime? handling. Equality and hashing rest on SeqNum alone.
  */
@@ -191,6 +192,11 @@
         [Newtonsoft.Json.JsonProperty]
         public string PaySet { get; set; }
 
+        /// <summary>
+        /// First of the four audit fields: InsertedBy, InsertedDateTime, LastChangedBy and
+        /// LastChangedDateTime. When the JSON omits them, the names are empty and the timestamps
+        /// null. GenerateModel(true) keeps such values from replacing those of an existing model.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty]
         public string InsertedBy { get; set; }
 
@@ -220,7 +226,22 @@
         /// </summary>
         public Model.Common.HyperPay GenerateModel()
         {
+            return GenerateModel(false);
+        }
+
+        /// <summary>
+        /// Works like GenerateModel(), but lets the caller protect the audit fields of an existing
+        /// model. They are kept or assigned as a group, and no new change stamp is set here.
+        /// </summary>
+        /// <param name="keepAuditFields">
+        /// True to leave the four audit fields of a model found by HyperPay.Get untouched. A newly
+        /// created model has nothing to keep, so it always takes them from this object.
+        /// </param>
+        public Model.Common.HyperPay GenerateModel(bool keepAuditFields)
+        {
             Model.Common.HyperPay model = Model.Common.HyperPay.Get(SeqNum);
+            // Decided before the fallback below, while a missing model can still be recognized.
+            bool assignAuditFields = !keepAuditFields || (null == model);
             if (null == model)
             {
                 model = new Model.Common.HyperPay();
@@ -252,10 +273,13 @@
             model.LongCustPONum = LongCustPONum;
             model.ChkNum = ChkNum;
             model.PaySet = PaySet;
-            model.InsertedBy = InsertedBy;
-            model.InsertedDateTime = InsertedDateTime;
-            model.LastChangedBy = LastChangedBy;
-            model.LastChangedDateTime = LastChangedDateTime;
+            if (assignAuditFields)
+            {
+                model.InsertedBy = InsertedBy;
+                model.InsertedDateTime = InsertedDateTime;
+                model.LastChangedBy = LastChangedBy;
+                model.LastChangedDateTime = LastChangedDateTime;
+            }
             model.Register = Register;
             model.ERRM = ERRM;
             model.AgeFrom = AgeFrom;
